The timing settings in the global program settings are documented with minimums: 100 ms for the EasyTrac and data item update intervals, 1000 ms for the heartbeat interval and timeout, and 3000 ms for the normal timeout. Nothing enforces these limits. A low or zero value in the user settings is passed straight to the communication code, where it can flood the controller with requests or time out at once. Before startup assigns them, the settings read as zero. Every read of these settings should return at least its documented minimum, and the minimums should be available to code that wants to show or check them.

The static `App` class holds the global program settings as plain public static fields. Five of them carry doc comments that state a floor. `Config_EasyTracUpdateInterval` and `Config_DataItemUpdateInterval` say "Minimum value of 100". `Config_HeartBeatInterval` and `Config_HeartBeatTimeout` say "Minimum value of 1000". `Config_NormalTimeout` says "Minimum value of 3000". They are bare `int` fields, so the comments are only advice. Whatever value arrives is the value that is used.

Startup fills these fields straight from the application settings, for example `App.Config_HeartBeatInterval = Settings.Default.Interval_HeartBeat`. The serial communication code then passes `App.Config_NormalTimeout` as the timeout argument of `Transact`. The simulator returns `App.Config_EasyTracUpdateInterval` from a property getter, probably as its polling period. Settings files can be edited by hand. If someone sets the heartbeat interval to 250, the program sends a heartbeat every 250 ms even though the class says 1000 is the floor. A normal timeout of 0 means every request is treated as lost at once. Before startup runs, all five read as 0, the default for a static `int`. Any code that reads them that early gets a zero interval or a zero timeout.

The cause is that the limit lives only in prose, in the one class that owns these values. The fix belongs here, not at each read or at the single assignment in startup. There are several readers in different assemblies, and any of them could be handed a bad value. If startup clamped the values, this class's own contract would still not be enforced, and a later assignment from somewhere else, such as a preferences dialog, could bypass it. The class that documents the limits should enforce them.

My approach is to turn each of the five fields into a static property with the same name and type, backed by a private static field. The getter returns the backing field. The setter stores the larger of the incoming value and the documented minimum. The backing fields start at their minimums, so a read before startup returns a usable value instead of 0. I am not rejecting low values with an exception. Startup assigns these in one run of statements, and throwing from a static setter at that point would be much more disruptive than the problem being fixed. Raising a value to the floor is what the comments already imply.

The minimums become public constants in a small region of their own, so they are defined once. The backing-field initializers, the setters and the doc comments all use the same values. Code that wants to show or check these limits, such as a preferences dialog, can read the constants instead of repeating the literals. The clamp itself is a tiny private helper, `ClampToMinimum`, placed after the static constructor. It returns the value, or the minimum when the value is smaller. The ternary keeps it readable, and the five setters stay one line each.

Source compatibility matters because callers in other projects use these members. Replacing a public field with a public property of the same name and type keeps every `App.Config_X = ...` assignment and every `App.Config_X` read compiling unchanged. One thing does not survive: passing the member by `ref` or `out`, which a property does not allow. The known uses pass the values by value into `Transact` or return them from a getter. Nobody probably takes them by reference, but that still has to be checked with a full build. Binary compatibility changes too, since field access becomes a method call. All the calling assemblies are built together, so rebuilding them is enough.

I am leaving `Config_RunCommandTimeout`, `Config_DownloadTimeout` and `Config_BootLoaderConnectTimeout` as fields. The first two say "Do not change this value" but give no minimum, and the third has no comment at all. Inventing a floor for any of them would be guesswork and outside this task. The same goes for `Config_SimulatorScanInterval` and `Config_ProgrammingBaudRate`. The boolean and string settings stay as they are.

Initialization order is safe. The minimums are `const`, so they are compile-time values and never depend on the static constructor. The backing fields are initialized by static field initializers, which run before the body of `static App()`. That constructor does not touch these five settings, so nothing in it sees a half-set value.

Here is one example. Suppose `Settings.Default.Interval_HeartBeat` holds 250. Today `Config_HeartBeatInterval` becomes 250 and heartbeats go out four times a second. With the properties, the setter compares 250 against `MinHeartBeatInterval` (1000) and stores 1000. Here is a second example. Suppose the normal timeout setting holds 5000. It is above `MinNormalTimeout` (3000), so both today and afterwards the stored value is 5000. Valid configurations see no difference at all. A read of `Config_EasyTracUpdateInterval` before startup returns 0 today and 100 afterwards.

Negative values are covered by the same comparison. An interval of -1 is smaller than every minimum and comes back as the minimum. `int.MaxValue` and other large values pass through untouched, and the helper never adds or subtracts, so it cannot overflow. Exactly the minimum, such as 100 for the data item interval, is kept as is, because the comparison is strict.

The doc comments on the five properties keep their original wording. Each gains one sentence saying that values below the minimum are raised to it, so the comment matches the new behaviour. The constants get short summaries pointing back at the setting they guard.

A test should pin down four things for each of the five properties. A read before any assignment returns the constant. Assigning a value below the floor, including 0 and a negative number, reads back as the constant. Assigning exactly the floor reads back unchanged. Assigning a larger value, such as 5000 for the normal timeout, reads back unchanged. The test should also confirm that the constants equal the numbers in the doc comments: 100, 100, 1000, 1000 and 3000. The static constructor touches the file system and the product configuration, so such a test probably needs the same setup the application uses at startup.

Callers will notice only two differences. Configured values below a documented minimum are now raised to it. The five settings read as their minimums, instead of zero, until startup assigns them. The public constants are new and optional to use. Nothing else about the class, the preferences files it copies or the user name it derives changes.

@@ -17,27 +17,80 @@
         public static string OpenSaveDialogFileFilter = Resources.UIResources.SaveFileDialog_Filter_Nano;
         #endregion
 
+        #region Configuration Minimums
+        /// <summary>
+        /// Smallest value, in milliseconds, accepted for Config_EasyTracUpdateInterval.
+        /// </summary>
+        public const int MinEasyTracUpdateInterval = 100;
+        /// <summary>
+        /// Smallest value, in milliseconds, accepted for Config_DataItemUpdateInterval.
+        /// </summary>
+        public const int MinDataItemUpdateInterval = 100;
+        /// <summary>
+        /// Smallest value, in milliseconds, accepted for Config_HeartBeatInterval.
+        /// </summary>
+        public const int MinHeartBeatInterval = 1000;
+        /// <summary>
+        /// Smallest value, in milliseconds, accepted for Config_HeartBeatTimeout.
+        /// </summary>
+        public const int MinHeartBeatTimeout = 1000;
+        /// <summary>
+        /// Smallest value, in milliseconds, accepted for Config_NormalTimeout.
+        /// </summary>
+        public const int MinNormalTimeout = 3000;
+        #endregion
+
         #region Public Global Program Settings
+        private static int _EasyTracUpdateInterval = MinEasyTracUpdateInterval;
         /// <summary>
         /// EasyTracUpdateInterval: Number of milliseconds between each EasyTrac update req. Minimum value of 100
-        /// </summary>
-        public static int Config_EasyTracUpdateInterval;
+        /// Values below the minimum are raised to the minimum.
+        /// </summary>
+        public static int Config_EasyTracUpdateInterval
+        {
+            get { return _EasyTracUpdateInterval; }
+            set { _EasyTracUpdateInterval = ClampToMinimum(value, MinEasyTracUpdateInterval); }
+        }
+        private static int _DataItemUpdateInterval = MinDataItemUpdateInterval;
         /// <summary>
         /// DataItemUpdateInterval: Number of milliseconds between each DI update req. Minimum value of 100
-        /// </summary>
-        public static int Config_DataItemUpdateInterval;
+        /// Values below the minimum are raised to the minimum.
+        /// </summary>
+        public static int Config_DataItemUpdateInterval
+        {
+            get { return _DataItemUpdateInterval; }
+            set { _DataItemUpdateInterval = ClampToMinimum(value, MinDataItemUpdateInterval); }
+        }
+        private static int _HeartBeatInterval = MinHeartBeatInterval;
         /// <summary>
         /// HeartBeatInterval: Number of milliseconds between each heartbeat. Minimum value of 1000
-        /// </summary>
-        public static int Config_HeartBeatInterval;
+        /// Values below the minimum are raised to the minimum.
+        /// </summary>
+        public static int Config_HeartBeatInterval
+        {
+            get { return _HeartBeatInterval; }
+            set { _HeartBeatInterval = ClampToMinimum(value, MinHeartBeatInterval); }
+        }
+        private static int _HeartBeatTimeout = MinHeartBeatTimeout;
         /// <summary>
         /// HeartBeatTimeout: Number of milliseconds to wait for a response to the heartbeat before assuming the connection was lost. Minimum value of 1000
-        /// </summary>
-        public static int Config_HeartBeatTimeout;
+        /// Values below the minimum are raised to the minimum.
+        /// </summary>
+        public static int Config_HeartBeatTimeout
+        {
+            get { return _HeartBeatTimeout; }
+            set { _HeartBeatTimeout = ClampToMinimum(value, MinHeartBeatTimeout); }
+        }
+        private static int _NormalTimeout = MinNormalTimeout;
         /// <summary>
         /// NormalTimeout: Number of milliseconds to wait for a response to a request before assuming the connection was lost. Minimum value of 3000
-        /// </summary>
-        public static int Config_NormalTimeout;
+        /// Values below the minimum are raised to the minimum.
+        /// </summary>
+        public static int Config_NormalTimeout
+        {
+            get { return _NormalTimeout; }
+            set { _NormalTimeout = ClampToMinimum(value, MinNormalTimeout); }
+        }
         /// <summary>
         /// RunCommandTimeout: Number of milliseconds to wait for a response to a run command request before assuming the connection was something has gone wrong.  Do not change this value.
         /// </summary>
@@ -139,5 +192,13 @@
             // Load the User Preferences.
             PrefMgr[PrefType.User].Load(PreferencesPath, UserPreferencesFile, false);
         }
+
+        /// <summary>
+        /// Returns value, or minimum when value is smaller than minimum.
+        /// </summary>
+        private static int ClampToMinimum(int value, int minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
     }
 }
